The "more controls" button on the quick access toolbar does not look or act consistently disabled. Below the ribbon, a disabled button that is hot or has its drop-down open still gets the hot or pressed chevron and background. Above the ribbon the chevron turns to its disabled color, but the background is still hot or pressed. UI Automation clients can also request a toggle without regard to the enabled state. A disabled button should always look disabled, and toggling it through automation should fail with the standard element-not-enabled error. Enabled buttons must look and behave as they do now.

The fault lies in the order in which UpdateStyle asks its questions. For the chevron below the ribbon it checks IsDroppedDown first, then IsHot, and only then IsEnabled. The disabled color is therefore reachable only when the item is neither open nor hot. Being disabled ought to decide the look before anything else, and here it is the last thing considered.

The background is worse off, because it never looks at IsEnabled at all. In both toolbar positions the code picks a brush from IsDroppedDown and then from IsHot. Above the ribbon this produces a plain contradiction: the chevron branch there depends only on IsEnabled and chooses DropDownArrowDisabled, while the same item can receive a hot or pressed brush behind it.

Two cases make this concrete. Take a disabled item below the ribbon with IsHot true and the drop-down closed: today the chevron gets DropDownArrowHot and the background gets StyleBrush.Hot, exactly as for an enabled item. With the new logic the chevron gets DropDownArrowDisabled and no brush is assigned. Now take a disabled item above the ribbon whose drop-down is open: today it has DropDownArrowDisabled on top of StyleBrush.FormPressedButton, and afterwards it keeps that arrow color and gets no brush.

Whether a disabled element can become hot depends on how the framework tracks the mouse, which I still have to check. The open case does not rest on that answer, since an item can probably be disabled by application code while its popup is showing. Either way, the drawing code should not rely on some other layer clearing the flags first, because it already reads IsEnabled itself for the chevron.

I want one definition of when the pressed and hot looks apply, used by both the chevron and the background. Two small private properties do that: one is true when the item is enabled and dropped down, the other when it is enabled and hot. An alternative is to return early from UpdateStyle when the item is disabled, but the chevron still needs its disabled image, so an early exit would have to repeat that assignment. Moving the IsEnabled test to the top of the chevron chain alone would leave the background wrong.

The chevron code also becomes simpler if I start from the idle color. Both positions already agree on it: DropDownArrow when enabled, DropDownArrowDisabled when not. Above the ribbon that is the final answer. Below it, the pressed or hot color replaces the base color when the matching property is true, and pressed is still tested before hot. The image is then assigned once, with the same glyph and the same ds.RightToLeft argument as now.

For the background I keep the existing structure and only swap the conditions. When neither condition holds, the present code leaves BackBrushProvider alone and still returns true, so a disabled item now takes the path an enabled idle item already takes. That seems better than inventing a special disabled brush, which nothing in these lines suggests exists. The choice between SelectedQatItemBG and HotQatItemBG stays as it is for an enabled hot item above the ribbon.

The automation side is the same defect in another form. IUiaToggleProvider.Toggle calls ToggleDropDown straight away, with no regard for IsEnabled. ToggleDropDown may have its own check, which I still need to confirm, but even then the client would probably see a call that returns normally and does nothing. The platform convention for a control pattern method on a disabled element is ElementNotEnabledException. It lives in System.Windows.Automation, the namespace that also supplies ToggleState, so no new import is needed.

One edge deserves a decision: an item that is disabled while its popup is open. I let disabled win there too, so the button looks disabled and Toggle throws instead of closing the popup. An exception to permit closing would make the automation contract depend on the open state, and that is harder for a client to reason about. I do not touch IsDroppedDown itself, only what is drawn from it and what Toggle accepts. Closing the popup on disable would be a separate behavior, outside this task.

The effect on the rest of the program is narrow. The ribbon host creates this item and calls ApplyStyle2 on it, and QuickAccessPanel casts its pane's owner to this type; neither depends on anything I alter, and the new properties are private. The one difference a caller can notice, apart from the drawing, is the exception from Toggle on a disabled item. The description at the top of the file mentions the states and the toggle, so it should state both rules.

Tests should pin down the combinations, not single flags. For each toolbar position, a disabled item that is hot, open, or both should yield DropDownArrowDisabled and leave BackBrushProvider unassigned. For an enabled item the present results must hold: below the ribbon, open and hot together give DropDownArrowPressed with StyleBrush.Pressed, and hot alone gives DropDownArrowHot with StyleBrush.Hot. Above it, an enabled item keeps DropDownArrow whether or not it is hot or open, with FormPressedButton behind it when open.

For automation, a test should call Toggle on a disabled item and expect ElementNotEnabledException with the drop-down state unchanged, then enable the item and check that the call reaches ToggleDropDown as before. I would also check by hand that the button repaints when it is disabled while hot. The chevron color already depends on IsEnabled, so a style refresh on that change is probably in place, but the background relies on it for the first time.

@@ -2,10 +2,12 @@
  * Provides the quick access toolbar's "more controls" drop-down, whose main button holds a chevron
  * arrow image and opens a QuickAccessPanel popup backed by a QatShevronPane. UpdateStyle colors
  * the chevron and the button background from the toolbar position (below the ribbon or not) and
- * from the dropped-down, hot and enabled states. ApplyStyle2 binds those styles and sizes the
+ * from the dropped-down, hot and enabled states; a disabled item shows neither the dropped-down
+ * nor the hot look. ApplyStyle2 binds those styles and sizes the
  * button and arrow. AddHostedItems needs CreateDropDownPane to have run first, because shevronPane
  * is assigned only there. For UI Automation the item acts as a toggle whose state follows
- * IsDroppedDown, and it exposes the open popup as a child group.
+ * IsDroppedDown and which refuses to toggle while the item is disabled, and it exposes the open
+ * popup as a child group.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -109,6 +111,30 @@
 		{
 			this.shevronPane = new QatShevronPane(this);
 			return this.shevronPane;
+		}
+
+		/// <summary>
+		/// True when the item is to be drawn as dropped down. A disabled item never is, even
+		/// while its popup is still open.
+		/// </summary>
+		private bool ShowsDroppedDown
+		{
+			get
+			{
+				return this.IsEnabled && this.IsDroppedDown;
+			}
+		}
+
+		/// <summary>
+		/// True when the item may be drawn as hot. A disabled item never is; callers check
+		/// ShowsDroppedDown first, because that look takes precedence.
+		/// </summary>
+		private bool ShowsHot
+		{
+			get
+			{
+				return this.IsEnabled && base.IsHot;
+			}
 		}
 
 		internal override DropDownPopupBase CreatePopup()
@@ -143,51 +169,41 @@
 					{
 						return false;
 					}
-					// Above the ribbon, the arrow color depends only on IsEnabled. Below it, the
-					// checks run pressed, then hot, then enabled, so an item that is both dropped
-					// down and hot gets DropDownArrowPressed.
-					if (!((C1Ribbon)this.RibbonItem.RibbonControl).Qat.BelowRibbon)
-					{
-						ds.BackImage = ribbonStyle.GlyphSet.GetColored(StyleGlyph.QatChevron, colorSet[this.IsEnabled ? StyleColor.DropDownArrow : StyleColor.DropDownArrowDisabled], ds.RightToLeft);
-					}
-					else
-					{
-						StyleColor styleColor;
-						if (this.IsDroppedDown)
+					// The base color depends only on IsEnabled, and above the ribbon it is final.
+					// Below the ribbon, the dropped-down and hot looks of an enabled item replace
+					// it; an item that is both gets DropDownArrowPressed.
+					StyleColor styleColor = this.IsEnabled ? StyleColor.DropDownArrow : StyleColor.DropDownArrowDisabled;
+					if (((C1Ribbon)this.RibbonItem.RibbonControl).Qat.BelowRibbon)
+					{
+						if (this.ShowsDroppedDown)
 						{
 							styleColor = StyleColor.DropDownArrowPressed;
 						}
-						else if (base.IsHot)
+						else if (this.ShowsHot)
 						{
 							styleColor = StyleColor.DropDownArrowHot;
 						}
-						else if (this.IsEnabled)
-						{
-							styleColor = StyleColor.DropDownArrow;
-						}
-						else
-						{
-							styleColor = StyleColor.DropDownArrowDisabled;
-						}
-						ds.BackImage = ribbonStyle.GlyphSet.GetColored(StyleGlyph.QatChevron, colorSet[styleColor], ds.RightToLeft);
-					}
+					}
+					ds.BackImage = ribbonStyle.GlyphSet.GetColored(StyleGlyph.QatChevron, colorSet[styleColor], ds.RightToLeft);
 				}
 				else if (((C1Ribbon)this.RibbonItem.RibbonControl).Qat.BelowRibbon)
 				{
-					if (this.IsDroppedDown)
+					// In either position a disabled item gets no brush here, just like an enabled
+					// item that is neither dropped down nor hot.
+					if (this.ShowsDroppedDown)
 					{
 						ds.BackBrushProvider = ribbonStyle.BrushSet.m_b(StyleBrush.Pressed);
 					}
-					else if (base.IsHot)
+					else if (this.ShowsHot)
 					{
 						ds.BackBrushProvider = ribbonStyle.BrushSet.m_b(StyleBrush.Hot);
 					}
 				}
-				else if (this.IsDroppedDown)
+				else if (this.ShowsDroppedDown)
 				{
 					ds.BackBrushProvider = ribbonStyle.BrushSet.m_b(StyleBrush.FormPressedButton);
 				}
-				else if (base.IsHot)
+				else if (this.ShowsHot)
 				{
 					// Above the ribbon, a hot item uses SelectedQatItemBG when IsAllowedInForm is
 					// true and HotQatItemBG otherwise.
@@ -257,7 +273,13 @@
 
 		void IUiaToggleProvider.Toggle()
 		{
-			// Toggling opens or closes the drop-down through ToggleDropDown.
+			// UI Automation clients expect this exception from a disabled element, rather than a
+			// call that returns normally.
+			if (!this.IsEnabled)
+			{
+				throw new ElementNotEnabledException();
+			}
+			// Toggling an enabled item opens or closes the drop-down through ToggleDropDown.
 			this.ToggleDropDown();
 		}
 
